A character can report its size only as pixels at 96 dpi. Code that renders or analyses a page at another resolution gets a value that does not match its pixels and has to rescale it afterwards. Let each character carry the resolution its pixel size is meant for, readable and settable. It stays at 96 dpi unless set, so existing results do not move. A resolution that is not a positive, finite number should be refused with an ArgumentOutOfRangeException. Copies must keep the setting, and two characters with different resolutions must not compare as equal.

GetCharSize converts the stored length to pixels and passes a literal 96f as the resolution. That is right for an ordinary screen, but nothing on the character lets a caller say otherwise. Anyone working with a page rasterised at 144 or 300 dpi gets a screen size back and has to know that 96 is baked in before the number can be corrected. The need is simply to make that one assumption a setting of the character.

The comment in the method already gives the arithmetic. A 12 pt character yields 12 * 96 / 72 = 16 today, whatever the page is rendered at. With the resolution set to 144, the same character yields 12 * 144 / 72 = 24, and with nothing set it still yields 16. A 9 pt character goes from a fixed 12 to 37.5 at 300 dpi. The conversion call already takes the resolution as its second argument, so I only change what is handed to it.

I considered a second form of GetCharSize that takes the resolution as a parameter. The existing method is an override, though, so some code probably asks for the size through the base type, and that code would go on getting the 96 dpi value. Holding the resolution on the character means the existing call gives the right answer without its callers changing. Another tempting route is CharScale, which Clone already carries across. But that is a scale factor for the character, not a property of the output device, and mixing the two would make both harder to reason about. I leave it alone.

The default has to be 96, and it has to come from the field initialiser, not from a constructor or a factory method. That way every character starts from the same value however it is created, and a caller who never touches the setting sees no difference. I give the number a named private constant so that it is written in code only once.

The setter needs a guard because the value goes straight into a multiplication. Zero would silently turn every size into zero, a negative number would give negative sizes, and infinity would give an infinite one. NaN is the awkward case: a plain test for less than or equal to zero lets it through, since every ordered comparison with NaN is false. I therefore write the test as the negation of greater than zero, which catches zero, negatives and NaN together, and check infinity separately. Failing in the setter points at the bad assignment, not at some later layout step.

Clone copies its members one by one, so a new member that is not added there would fall back to 96 in the copy. A 12 pt character set to 144 dpi would report 24 while its clone reported 16, which is a quiet and unpleasant mistake. Copying the field next to CharScale avoids it. Width and Height are copied there as stored numbers, and I do not rescale them when the resolution changes, since they belong to whoever filled them in.

Equals also works member by member and returns false at the first mismatch. Two characters that agree in everything else but carry 96 and 144 would answer GetCharSize differently, so calling them equal would be misleading. I compare the resolutions directly as floats. They are assigned values, not computed ones, and the setter keeps NaN out, so a character always matches its own resolution. Characters left at the default both hold 96, and the new check never separates them.

Tests should pin down the default first: a 12 pt character with nothing set reports 16. Then 144 should give 24, a clone of that character should also give 24, and two otherwise equal characters should stop being equal once one resolution changes. Zero, a negative number, NaN and positive infinity should each throw and leave the previous value in place. One thing still has to be checked in RELength: a length already held in pixels probably ignores the resolution, and a test with such a length would settle it.

@@ -23,6 +23,12 @@
         private bool m_IsType3Flags;
         private System.Drawing.RectangleF m_BBox;
         private BaseImage m_EmbededGlyphImage;
+
+        /// <summary>
+        /// the resolution, in dots per inch, of a char that has not been given another one
+        /// </summary>
+        private const float DefaultResolution = 96f;
+        private float m_Resolution = DefaultResolution;
 
         #region Public Variants
         /// <summary>
@@ -158,6 +164,7 @@
                 newchar.fontStyle = this.fontStyle;
                 newchar.fontFamily = this.fontFamily;
                 newchar.CharScale = this.CharScale;
+                newchar.m_Resolution = m_Resolution;
                 newchar.m_IsType3Flags = m_IsType3Flags;
                 newchar.Width = this.Width;
                 newchar.Height = this.Height;
@@ -192,6 +199,9 @@
                     if (!BaseContextUtil.IsEqual(textMatrix, newchar.textMatrix)) return false;
 
                     if (m_OriginalCharVal != newchar.m_OriginalCharVal)
+                        return false;
+                    // The same size at another resolution is a different size in pixels.
+                    if (m_Resolution != newchar.m_Resolution)
                         return false;
                     if (m_IsType3Flags != newchar.m_IsType3Flags)
                         return false;
@@ -224,13 +234,32 @@
         }
 
         /// <summary>
-        /// Returns the size of this character
+        /// The resolution, in dots per inch, at which GetCharSize gives the size in pixels.
+        /// The default is 96. Width and Height are not rescaled when it changes.
+        /// </summary>
+        public float Resolution
+        {
+            get
+            {
+                return m_Resolution;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The resolution must be a positive, finite number");
+                m_Resolution = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the size of this character in pixels at its Resolution
         /// </summary>
         public override float GetCharSize()
         {
-            // The size is converted to pixels at 96 dpi. For example, 12 pt gives 12 * 96 / 72 =
-            // 16.
-            return m_CharSize.ConvertToSpecifiedUnits(Units.Pixels, 96f).Value;
+            // For example, 12 pt gives 12 * 96 / 72 = 16 at the default 96 dpi, and
+            // 12 * 144 / 72 = 24 at 144 dpi.
+            return m_CharSize.ConvertToSpecifiedUnits(Units.Pixels, m_Resolution).Value;
         }
 
         /// <summary>
